Several of the hosted-app tests write or delete a single record and then look only at that record. A delete that removed too much, a chunk store that kept only the latest chunk, or an updates query that returned unchanged patients would still pass. The tests for remote host provisioning, sessions and actions, action data and fast view, data chunks, updated patients and identifications should each work next to a second record of the same kind, and show that the second keeps its own content. Every present check must stay, and the second host and identification should be cleaned up.

The tests I am concerned with share one shape: create one thing, change or remove it, and read the same thing back. That proves the operation reaches the record it names. It does not prove that the operation stops there. For an application many of whose routes are built from ids, passed through a relay to a server, an id that gets lost on the way is one of the more likely mistakes, and with one record per test it goes unnoticed.

The identification test shows it best. It puts "card-1" on one patient, finds that patient, deletes the identification and expects the same search to be empty. Suppose the delete ignored its arguments and cleared the identifications of all patients. The search for "card-1" is then empty, exactly as the present check wants, and the test passes. With a second patient holding "card-2", the search for "card-2" after the delete must still find exactly that patient. Under the faulty delete it gives an empty list, and the single-element check fails.

Data chunks have the same gap in another form. The present lines post "part one" under a fresh id, read it back, and expect a 500 for a random id. A store that holds only the most recent chunk along with its id satisfies all of that. If I post "part one" and then "part two" under two ids before reading either, such a store has already lost the first chunk when its GET arrives. The order matters here: writing and reading the first before writing the second would hide the fault again.

For updated patients the present check filters the answer by the one id it knows, so extra patients in the answer are ignored. Take creation at second 0, a since value about 1 second later, and the PUT at about second 1.5. A query that returns every patient as soon as one has changed still contains exactly one entry with the expected id and the name "Dated again", so it passes today. A second patient created at the start and never changed must be absent both before and after the PUT, and that query then fails on the second check.

I also read the unchanged patient back by its id and expect its last name to be "Dated". The updates answer says which patients the server considers changed, while the direct read says whether the PUT actually wrote to the wrong one. These are different faults, and the extra request is cheap. The sleep of 1.5 seconds stays as it is, since both patients are created before the since value is taken and one wait serves both.

Provisioning needs a second host that belongs to the test itself. I could read the fixture's own host after the delete, but a faulty delete would then break the host that the rest of the class depends on, and one failure would turn into many. So I provision a further host named "branch" just before the delete, check that its id differs, and after the delete expect it to answer with the queue name built from its own id and a non-empty key. At the end it is deleted too, so the test leaves nothing provisioned behind.

I deliberately do not compare the key of that host before and after the delete, nor require the keys of the two hosts to differ. The present lines only ask that a key is there, and nothing in them says whether a key is fixed or issued for each request. The queue name, by contrast, is already pinned to the id, so it is the right field for telling the hosts apart.

In the sessions test the second patient gets an action as well, with the description "speech" next to "audiogram". Both actions are posted before any session is listed, so each list has a chance to pick up the wrong entry. Each patient must then have exactly one session carrying its own patient id, and exactly one action under it with its own description and id. I compare action ids across the two patients. I leave session ids uncompared, because whether they are unique across patients is not something the present checks establish.

The action data test needs a different neighbour: a second action of the same patient. There the risk is not mixing up patients but ignoring the last part of the route. The first action keeps "AQID" and the second gets "BwgJ", so the two format 500 reads can be told apart. I build the second route from that action's own SessionId, which means the test holds whether the server puts both actions into one session or opens another.

After the fast view of the first action is set to "BAUG", the present test checks that the first action's own data is still "AQID". I add the same question for the second action, which must still give "BwgJ". I do not try to read back the second action's fast view, because these lines show no route that returns one, and a guess there would be worse than leaving it out.

All this means more patients and more actions, and the inline requests are already very long. Doubling them would bury the point of each test. I therefore want small private methods on the test class for creating a patient by name, adding an action of data type 1, and searching by identification. They send the same fields and the same query as the inline versions they replace, so the requests for the first record do not change. Putting them on the shared fixture is an alternative, but nothing beyond these tests calls for it.

A parametrised loop over both records is another way to cut the repetition. I prefer writing the two sides out. The neighbour is not symmetrical in most of these tests: one record is changed or deleted and the other is not, and a reader should see at once which check is about which. A failing line then also says directly which side went wrong.

Leftovers deserve some care because the server data is shared. The added patient names do not contain "hopp" or any other text I know to be searched for, though it is probably worth a look that no test counts patients exactly. For identifications I remove "card-2" at the end and check that its search is empty too, so the test leaves no identification behind, just as it does now for "card-1".

None of the present expectations is dropped. The status codes 204 and 404 around the provisioning delete, the 500 for an unknown chunk, the echo of the identification and the check on the renamed patient all remain with their values. What grows is what has to be true at the same time. If one of the new checks does fail, the first thing to establish is whether the route really touches a record it was not asked to, since that is the only thing the second record is there to reveal.

@@ -29,6 +29,30 @@
             this.app = app;
         }
 
+        /// <summary>
+        /// Creates a patient of this name and returns the create response.
+        /// </summary>
+        JToken CreatePatient(string firstName, string lastName)
+        {
+            return HostedApp.Read(app.Send(HttpMethod.Post, "api/patients", new JObject { ["FirstName"] = firstName, ["LastName"] = lastName }));
+        }
+
+        /// <summary>
+        /// Posts an action of data type 1 to the patient and returns the create response.
+        /// </summary>
+        JToken AddAction(int patient, int format, string description, string data)
+        {
+            return HostedApp.Read(app.Send(HttpMethod.Post, "api/patients/" + patient + "/actions", new JObject { ["DataTypeCode"] = 1, ["DataFormat"] = format, ["Description"] = description, ["Data"] = data }));
+        }
+
+        /// <summary>
+        /// The first page of the patients found by this identification.
+        /// </summary>
+        JToken PatientsIdentifiedBy(string identification)
+        {
+            return HostedApp.Read(app.Send(HttpMethod.Get, "api/patients/identification?identification=" + identification + "&page=0&pageSize=5"))["Patients"];
+        }
+
         [Fact]
         public void RegisteredUsersSignInOthersAreRefused()
         {
@@ -56,10 +80,19 @@
             Assert.Equal("remotehost-" + ((Guid)config["RemoteHostID"]).ToString("N"), (string)keys["QueueName"]);
             Assert.False(string.IsNullOrEmpty((string)keys["QueueKey"]));
 
+            // A further host is there before the delete, to see that only the named one goes.
+            JToken other = HostedApp.Read(app.Send(HttpMethod.Post, "api/Provisioning", new JObject { ["Name"] = "branch" }));
+            Assert.NotEqual((Guid)config["RemoteHostID"], (Guid)other["RemoteHostID"]);
+
             // Delete takes the id from the idG query parameter and answers 204; a later GET of the
             // same id gives 404.
             Assert.Equal(HttpStatusCode.NoContent, app.Send(HttpMethod.Delete, "api/Provisioning?idG=" + config["RemoteHostID"]).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, app.Send(HttpMethod.Get, "api/Provisioning/" + config["RemoteHostID"]).StatusCode);
+            // The other host still answers with its own queue, until it is deleted itself.
+            JToken left = HostedApp.Read(app.Send(HttpMethod.Get, "api/Provisioning/" + other["RemoteHostID"]));
+            Assert.Equal("remotehost-" + ((Guid)other["RemoteHostID"]).ToString("N"), (string)left["QueueName"]);
+            Assert.False(string.IsNullOrEmpty((string)left["QueueKey"]));
+            Assert.Equal(HttpStatusCode.NoContent, app.Send(HttpMethod.Delete, "api/Provisioning?idG=" + other["RemoteHostID"]).StatusCode);
             // Uses the bare client without a bearer token, so the route answers 401 even for the
             // fixture's existing host.
             Assert.Equal(HttpStatusCode.Unauthorized, app.Client.GetAsync(app.Url + "api/Provisioning/" + app.RemoteHost).Result.StatusCode);
@@ -89,15 +122,27 @@
             Assert.Empty(HostedApp.Read(app.Send(HttpMethod.Get, patient + "/sessions")));
 
             // Posting an action creates a session for it, which is why exactly one session is
-            // listed afterwards.
-            JToken action = HostedApp.Read(app.Send(HttpMethod.Post, patient + "/actions", new JObject { ["DataTypeCode"] = 1, ["DataFormat"] = 1, ["Description"] = "audiogram", ["Data"] = "AQID" }));
+            // listed afterwards. Both patients get their action before anything is listed, so a
+            // list that mixes up the patients shows.
+            int otherId = (int)CreatePatient("Next", "Door")["Id"];
+            string otherPatient = "api/patients/" + otherId;
+            JToken action = AddAction(id, 1, "audiogram", "AQID");
+            JToken otherAction = AddAction(otherId, 1, "speech", "BwgJ");
             Assert.Equal(id, (int)action["PatientId"]);
+            Assert.Equal(otherId, (int)otherAction["PatientId"]);
+            Assert.NotEqual((int)action["Id"], (int)otherAction["Id"]);
             JToken session = Assert.Single(HostedApp.Read(app.Send(HttpMethod.Get, patient + "/sessions")));
             Assert.Equal(id, (int)session["PatientId"]);
-            // The action is listed under that session with the same Id the create response gave.
+            JToken otherSession = Assert.Single(HostedApp.Read(app.Send(HttpMethod.Get, otherPatient + "/sessions")));
+            Assert.Equal(otherId, (int)otherSession["PatientId"]);
+            // Each action is listed under its patient's session with the same Id the create
+            // response gave.
             JToken listed = Assert.Single(HostedApp.Read(app.Send(HttpMethod.Get, patient + "/sessions/" + session["Id"] + "/actions")));
             Assert.Equal("audiogram", (string)listed["Description"]);
             Assert.Equal(action["Id"], listed["Id"]);
+            JToken otherListed = Assert.Single(HostedApp.Read(app.Send(HttpMethod.Get, otherPatient + "/sessions/" + otherSession["Id"] + "/actions")));
+            Assert.Equal("speech", (string)otherListed["Description"]);
+            Assert.Equal(otherAction["Id"], otherListed["Id"]);
         }
 
         [Fact]
@@ -122,9 +167,14 @@
         {
             // Chunks round-trip through the app by id; the response body is the stored data as a
             // JSON string.
+            // Both chunks are stored before either is read, so the second must not replace the
+            // first.
             Guid chunk = Guid.NewGuid();
+            Guid nextChunk = Guid.NewGuid();
             HostedApp.Read(app.Send(HttpMethod.Post, "api/DataChunk", new JObject { ["Id"] = chunk, ["Data"] = "part one" }));
+            HostedApp.Read(app.Send(HttpMethod.Post, "api/DataChunk", new JObject { ["Id"] = nextChunk, ["Data"] = "part two" }));
             Assert.Equal("part one", (string)HostedApp.Read(app.Send(HttpMethod.Get, "api/DataChunk/" + chunk)));
+            Assert.Equal("part two", (string)HostedApp.Read(app.Send(HttpMethod.Get, "api/DataChunk/" + nextChunk)));
             // An unknown chunk id gives 500, not 404.
             Assert.Equal(HttpStatusCode.InternalServerError, app.Send(HttpMethod.Get, "api/DataChunk/" + Guid.NewGuid()).StatusCode);
 
@@ -167,14 +217,19 @@
         [Fact]
         public void AnActionsDataComesInItsFormatItsUpdatesAreFoundAndItsFastViewIsUpdated()
         {
-            int patient = (int)HostedApp.Read(app.Send(HttpMethod.Post, "api/patients", new JObject { ["FirstName"] = "Fast", ["LastName"] = "View" }))["Id"];
+            int patient = (int)CreatePatient("Fast", "View")["Id"];
             // Format 500 is stored as sent; asking for format 500 later returns the data
-            // unchanged.
-            JToken action = HostedApp.Read(app.Send(HttpMethod.Post, "api/patients/" + patient + "/actions", new JObject { ["DataTypeCode"] = 1, ["DataFormat"] = 500, ["Description"] = "tone", ["Data"] = "AQID" }));
+            // unchanged, for each of the patient's two actions its own.
+            JToken action = AddAction(patient, 500, "tone", "AQID");
+            JToken other = AddAction(patient, 500, "speech", "BwgJ");
             string route = "api/patients/" + patient + "/sessions/" + action["SessionId"] + "/actions/" + action["Id"];
+            string otherRoute = "api/patients/" + patient + "/sessions/" + other["SessionId"] + "/actions/" + other["Id"];
             JToken stored = HostedApp.Read(app.Send(HttpMethod.Get, route + "?format=500"));
             Assert.Equal("tone", (string)stored["Description"]);
             Assert.Equal("AQID", (string)stored["Data"]);
+            JToken otherStored = HostedApp.Read(app.Send(HttpMethod.Get, otherRoute + "?format=500"));
+            Assert.Equal("speech", (string)otherStored["Description"]);
+            Assert.Equal("BwgJ", (string)otherStored["Data"]);
             // Asking for format 501 of the same action is refused with 400.
             Assert.Equal(HttpStatusCode.BadRequest, app.Send(HttpMethod.Get, route + "?format=501").StatusCode);
             // An action created just now is among the updates since one minute ago and absent from
@@ -186,6 +241,8 @@
             // own Data unchanged.
             Assert.Equal("BAUG", (string)HostedApp.Read(app.Send(HttpMethod.Put, route + "/fastview", new JObject { ["ActionId"] = action["Id"], ["Data"] = "BAUG" }))["Data"]);
             Assert.Equal("AQID", (string)HostedApp.Read(app.Send(HttpMethod.Get, route + "?format=500"))["Data"]);
+            // The patient's other action keeps its Data too.
+            Assert.Equal("BwgJ", (string)HostedApp.Read(app.Send(HttpMethod.Get, otherRoute + "?format=500"))["Data"]);
         }
 
         [Fact]
@@ -227,15 +284,23 @@
         [Fact]
         public void UpdatedPatientsAreThoseChangedSinceTheDate()
         {
-            int id = (int)HostedApp.Read(app.Send(HttpMethod.Post, "api/patients", new JObject { ["FirstName"] = "Up", ["LastName"] = "Dated" }))["Id"];
+            int id = (int)CreatePatient("Up", "Dated")["Id"];
+            int unchanged = (int)CreatePatient("Not", "Dated")["Id"];
             // since lies one second after creation and the sleep of 1.5 s passes it: created at t,
-            // since = t+1, update at t+1.5 or later. So the patient is absent from the first
-            // updates query and present, with its new name, after the PUT.
+            // since = t+1, update at t+1.5 or later. So both patients are absent from the first
+            // updates query, and only the updated one is present, with its new name, after the
+            // PUT.
             DateTime since = DateTime.Now.AddSeconds(1);
             System.Threading.Thread.Sleep(1500);
-            Assert.DoesNotContain(HostedApp.Read(app.Send(HttpMethod.Post, "api/patients/updates", new JObject { ["UpdatedSince"] = since }))["Patients"], p => (int)p["Id"] == id);
+            JToken before = HostedApp.Read(app.Send(HttpMethod.Post, "api/patients/updates", new JObject { ["UpdatedSince"] = since }))["Patients"];
+            Assert.DoesNotContain(before, p => (int)p["Id"] == id);
+            Assert.DoesNotContain(before, p => (int)p["Id"] == unchanged);
             HostedApp.Read(app.Send(HttpMethod.Put, "api/patients", new JObject { ["Id"] = id, ["FirstName"] = "Up", ["LastName"] = "Dated again" }));
-            Assert.Equal("Dated again", (string)Assert.Single(HostedApp.Read(app.Send(HttpMethod.Post, "api/patients/updates", new JObject { ["UpdatedSince"] = since }))["Patients"], p => (int)p["Id"] == id)["LastName"]);
+            JToken after = HostedApp.Read(app.Send(HttpMethod.Post, "api/patients/updates", new JObject { ["UpdatedSince"] = since }))["Patients"];
+            Assert.Equal("Dated again", (string)Assert.Single(after, p => (int)p["Id"] == id)["LastName"]);
+            Assert.DoesNotContain(after, p => (int)p["Id"] == unchanged);
+            // The PUT wrote to the patient it names and not to the other.
+            Assert.Equal("Dated", (string)HostedApp.Read(app.Send(HttpMethod.Get, "api/patients/" + unchanged))["LastName"]);
         }
 
         [Fact]
@@ -265,14 +330,21 @@
         [Fact]
         public void IdentificationsAreAddedFoundAndDeleted()
         {
-            int patient = (int)HostedApp.Read(app.Send(HttpMethod.Post, "api/patients", new JObject { ["FirstName"] = "Id", ["LastName"] = "Entified" }))["Id"];
-            // The body is the JSON string "card-1", which the route echoes back.
+            int patient = (int)CreatePatient("Id", "Entified")["Id"];
+            int other = (int)CreatePatient("Other", "Card")["Id"];
+            // The body is the identification as a JSON string, which the route echoes back.
             Assert.Equal("card-1", (string)HostedApp.Read(app.Send(HttpMethod.Put, "api/patients/" + patient + "/identification", "card-1")));
-            // Searching by that identification finds exactly this patient; the DELETE takes the
-            // identification from the query, and the same search is empty afterwards.
-            Assert.Equal(patient, (int)Assert.Single(HostedApp.Read(app.Send(HttpMethod.Get, "api/patients/identification?identification=card-1&page=0&pageSize=5"))["Patients"])["Id"]);
+            Assert.Equal("card-2", (string)HostedApp.Read(app.Send(HttpMethod.Put, "api/patients/" + other + "/identification", "card-2")));
+            // Searching by an identification finds exactly the patient it was given to.
+            Assert.Equal(patient, (int)Assert.Single(PatientsIdentifiedBy("card-1"))["Id"]);
+            Assert.Equal(other, (int)Assert.Single(PatientsIdentifiedBy("card-2"))["Id"]);
+            // The DELETE takes the identification from the query; the same search is empty
+            // afterwards, while the other patient is still found by its own.
             HostedApp.Read(app.Send(HttpMethod.Delete, "api/patients/" + patient + "/identification?identification=card-1"));
-            Assert.Empty(HostedApp.Read(app.Send(HttpMethod.Get, "api/patients/identification?identification=card-1&page=0&pageSize=5"))["Patients"]);
+            Assert.Empty(PatientsIdentifiedBy("card-1"));
+            Assert.Equal(other, (int)Assert.Single(PatientsIdentifiedBy("card-2"))["Id"]);
+            HostedApp.Read(app.Send(HttpMethod.Delete, "api/patients/" + other + "/identification?identification=card-2"));
+            Assert.Empty(PatientsIdentifiedBy("card-2"));
         }
 
         [Fact]
